A device whose display name has no room part, such as "Lobby", currently has neither a device name nor a room, so a device list has nothing to show for it. Support names without a room: the device name should be the given name and the room should be empty, never null. Such devices may then compare as different when their names differ. Names with a room, and the display name itself, must stay as they are.

The XML constructor fills room_name_ and device_name_ only when it finds a backquote after the first character of the display name. For anything else the fields keep their initial null, and the comment there says so. That treats a missing room as if the device had no name at all, although the display name was read successfully. The device list builds its rows from dev.Name and dev.Room, so a device called "Lobby" probably appears there as a blank row.

With "Lobby", IndexOf returns -1, the condition backquote_pos > 0 fails, and both Name and Room return null. I want Name to be "Lobby" and Room to be "". With "`Door" the position is 0, so the split is skipped as well and both are null again. Here the text after the separator is clearly the device, so Name should be "Door" and Room "". "Kitchen`Door" keeps giving room "Kitchen" and device "Door", because the branch for a position above 0 still does the same work.

I set the two fallbacks before the search: room empty, device equal to the display name. The split then overrides them when there is something to split. This also covers an empty display name, where the whole block is skipped: Name and Room become "" instead of null, which matches how a missing text element already falls back to an empty string. Handling null in the list code would be the alternative, but then every reader of Name would need the same rule, while the constructor is the one place that knows how the name was formed. Inventing a room label such as "Unknown" would be worse, since it could not be told apart from a real room.

The leading backquote gets its own branch instead of a relaxed condition. Widening the check to include 0 would send "`Door" through the path that also rewrites the display name, and I want the display name left alone. A lone "`" gives an empty device name, because Substring(1) on a one-character string is valid and returns "". Only the first backquote counts, so "`A`B" gives the device "A`B", in line with the ordinary split.

Callers can notice two things. Code that tests Name or Room for null to detect an unsplit name would have to test Room for an empty string; whether any exists still has to be checked. Devices are also compared with Equals, which probably weighs these names, so two devices with one id but different plain names would stop matching on null. That is the right answer, and the same as for names with a room. Tests should pin Name and Room for "Lobby", "`Door", "Kitchen`Door" and an absent display name, plus an unchanged ToString for "`Door". The summaries on Name and Room should state the new guarantee.

@@ -118,12 +118,20 @@
                 this.display_name_ = (x != null) ? x.InnerText : "";
             }
 
+            // A display name without a room part names the device alone. The split below overrides
+            // these two values when there is a separator.
+            this.room_name_ = "";
+            this.device_name_ = this.display_name_;
+
             if (this.display_name_.Length != 0) {
                 // Example: "Kitchen`Door" gives room "Kitchen", device "Door" and display "Kitchen
-                // - Door". With no backquote, or one at position 0, no split happens and
-                // room_name_ and device_name_ stay null in this constructor.
+                // - Door". With no backquote, "Lobby" gives an empty room and device "Lobby".
                 int backquote_pos = (int)this.display_name_.IndexOf('`');
-                if (backquote_pos > 0) {
+                if (backquote_pos == 0) {
+                    // The room part is empty: "`Door" gives an empty room and device "Door". The
+                    // display name is kept as it was given.
+                    this.device_name_ = this.display_name_.Substring(1);
+                } else if (backquote_pos > 0) {
                     this.room_name_ = this.display_name_.Substring(0, backquote_pos);
                     this.device_name_ = this.display_name_.Substring(backquote_pos + 1);
                     // Every backquote is replaced, but only the first one splits. "A`B`C" gives
@@ -353,14 +361,16 @@
         }
 
         /// <summary>
-        /// Return this device's device_name_
+        /// Return this device's device_name_. This is the whole display name when that has no
+        /// room part, and empty when the device has no display name. Never null.
         /// </summary>
         public string Name {
             get { return device_name_; }
         }
 
         /// <summary>
-        /// Return this device's room_name_
+        /// Return this device's room_name_. Empty when the display name has no room part.
+        /// Never null.
         /// </summary>
         public string Room {
             get { return room_name_; }
